While connected to a room, the multiplayer controller sends the player's bike pose to the opponent on every rendered frame, unreliably. On fast devices that is far more traffic than the opponent needs, and there is no way to tone it down. I want a setting, adjustable in the inspector, that caps how many pose messages go out per second. Zero should keep today's send-every-frame behaviour. The cap should hold a steady rate when frames run long, should not flood the opponent after a stall, and should start fresh when a new room connects.

Today `Update` returns early unless `inRoom` is set. It then finds the object tagged "Player" and takes its `CycleControl`. If there is one, it writes a numbered pose message and hands it to `SendMessageToAll(false, ...)`. The message holds a counter, position x and y, velocity x and y, and rotation. Nothing limits how often this happens. The send rate is simply the frame rate: about 60 messages a second at 60 fps, and more on a device that renders faster. That traffic is unreliable and mostly redundant. The receiver already drops out-of-order messages by number, and most likely smooths between poses in `OpCycleControl`.

The gap is a knob, not a bug. I want a public float, `sendsPerSecond`, that the garage scene or a designer can set in the inspector. Its default is 0, meaning "every frame". That keeps behaviour identical for anyone who doesn't touch it, and the test path through `OnRoomConnected` and `OnRealTimeMessageReceived` is unaffected.

I considered throttling with a fixed frame skip, such as sending every Nth frame. The code itself half suggests it, because `Update` is the only place that sends. But a frame skip ties the network rate to the frame rate, which is exactly what I want to break. A time-based rate is what the opponent actually cares about. I also considered moving sending into `FixedUpdate` or a coroutine. That would change when poses are sampled relative to the physics body, and it is a larger behavioural shift than an option warrants. So the check stays inside `Update` and gates the existing send.

The gate is a small private method, `ReadyToSend`. If `sendsPerSecond` is zero or less, it returns true, so every frame sends as now. Otherwise it compares `Time.unscaledTime` against a stored `nextSendTime`. When the time has arrived, it books the next slot one interval after the previous slot, not after the current time. That way frames that land slightly late don't slowly stretch the effective rate below what was asked for. If booking that way would leave the next slot still at or before now, the method resets it to now plus one interval. That case happens after a long stall or a loading hitch. Without the reset, the controller would send on every frame until it caught up, which is a burst of stale poses. The check only runs once per `Update`, so even a very high setting never sends more than one message per frame.

I use unscaled time on purpose. The current code sends regardless of `Time.timeScale`, and I don't want a slow-motion effect or a pause to silently change the network rate. Scaled time would stop the clock at a time scale of zero and freeze sending. That would be a behaviour change nobody asked for.

Where the gate sits matters. I fold it into the existing `if (!cc)` test as `!cc || !ReadyToSend()`. Because of short-circuiting, a frame with no player or no cycle never consumes a send slot. The first frame that does have a cycle can send straight away instead of waiting out a slot spent on nothing. The counter `myMessageNum` only increments on an actual send, exactly as today, so the numbering the opponent relies on stays contiguous.

`OnRoomConnected` resets `nextSendTime` to 0. `Time.unscaledTime` is past zero once the game is running, so the first pose of a new room goes out on the first eligible frame. Without the reset, a second match in the same session could start with a slot booked from the end of the last room. In the worst case that delays the first pose by up to one interval. The reset happens whether or not the connection succeeded. That is harmless, since `inRoom` gates everything else.

A negative value makes no sense. `ReadyToSend` already treats anything at or below zero as "every frame", so a negative value is safe at runtime. Still, I add an `OnValidate` that clamps it to zero, so the inspector shows the value that actually applies. This is Unity's editor hook. It doesn't run in builds and doesn't affect callers.

Worked example at 60 fps with `sendsPerSecond` at 10. On the first frame at t = 1.0, `nextSendTime` is 0, so the method sends and books 0.1. That is not after 1.0, so it rebooks to 1.1. The next five frames, up to about 1.083, fall short and return without sending. The frame near 1.1 sends and books 1.2, which is in the future and is kept. Roughly ten messages go out per second instead of sixty. With `sendsPerSecond` at 0, the same frames all send, numbered 1, 2, 3 and so on, exactly as before.

Second example: a setting of 1000 at 60 fps. Every frame sees now ≥ `nextSendTime`. Adding 0.001 leaves the slot behind now, so it rebooks to now + 0.001, and the next frame sends again. The result is one message per frame, never more. That matches the frame-bound behaviour, which is the right ceiling.

Comments need to stay honest. The class summary currently says the controller sends the player's bike pose "each frame". That is no longer unconditionally true, so I reword it to say it sends every frame or at most `sendsPerSecond` times a second. The field and the helper get short summaries explaining the zero case and the catch-up rule. The message format, the reliability flag, and the receive path don't change at all, so the opponent side and any peer running the previous behaviour interoperate unchanged.

For tests, I'd pin down three things. First, with the default of 0, a connected room sends on every `Update`. Second, with a positive rate, consecutive `Update` calls within one interval produce a single send and a single counter increment. Third, after `OnRoomConnected(true)` is called again, the next eligible frame sends immediately. The existing receive-side tests should pass untouched, since nothing on that path changes.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Signs the player in and finds a quick match, then tells the garage which race to start. In a room
-/// it sends the player's bike pose each frame and hands the opponent's to its OpCycleControl. Kept
-/// across scenes.
+/// it sends the player's bike pose, every frame or at most sendsPerSecond times a second, and hands the
+/// opponent's to its OpCycleControl. Kept across scenes.
 /// </summary>
 public class MultiplayerController : MonoBehaviour, RealTimeMultiplayerListener
 {
@@ -15,8 +15,16 @@
 	[HideInInspector]
 	public MPGarageListener garageListener;
 
+	/// <summary>
+	/// Upper limit on pose messages sent each second while in a room. Zero sends one every frame; a
+	/// positive value never sends more than one a frame either.
+	/// </summary>
+	[Tooltip("Pose messages sent per second in a room. 0 sends one every frame.")]
+	public float sendsPerSecond = 0f;
+
 	bool inRoom;
 	int myMessageNum;
+	float nextSendTime;
 
 	void Awake()
 	{
@@ -28,6 +36,14 @@
 		else if (Instance != this)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	void OnValidate()
+	{
+		if (sendsPerSecond < 0f)
+		{
+			sendsPerSecond = 0f;
 		}
 	}
 
@@ -49,6 +65,8 @@
 	public void OnRoomConnected(bool success)
 	{
 		inRoom = success;
+		// The first pose of a new room goes out on the first frame that has a cycle.
+		nextSendTime = 0f;
 		if (success)
 		{
 			garageListener.StartMultiplayerGame();
@@ -67,7 +85,7 @@
 		}
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		CycleControl cc = player ? player.GetComponent<Player>().cc : null;
-		if (!cc)
+		if (!cc || !ReadyToSend())
 		{
 			return;
 		}
@@ -83,6 +101,31 @@
 		w.Write(body.velocity.y);
 		w.Write(body.rotation);
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, message.ToArray());
+	}
+
+	/// <summary>
+	/// True when a pose may go out this frame. Without a positive sendsPerSecond it always is; otherwise
+	/// the next slot is booked one interval after the last, so long frames do not stretch the rate, and
+	/// after a stall it restarts from now instead of sending a burst to catch up.
+	/// </summary>
+	bool ReadyToSend()
+	{
+		if (sendsPerSecond <= 0f)
+		{
+			return true;
+		}
+		float now = Time.unscaledTime;
+		if (now < nextSendTime)
+		{
+			return false;
+		}
+		float interval = 1f / sendsPerSecond;
+		nextSendTime += interval;
+		if (nextSendTime <= now)
+		{
+			nextSendTime = now + interval;
+		}
+		return true;
 	}
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
